Switching from the main window to the path selection window only works when the application happens to use the default shutdown behaviour and the main window closes without objection. The old main window is closed while it is still registered as the application's main window. With a "shut down when the main window closes" setting, the application exits instead of switching. If the main window refuses to close, both windows stay open and the old one is no longer tracked. The switch should survive both cases: either the old window goes away, or nothing changes.

The command marshals onto the UI thread and captures `Application.Current.MainWindow`. It then resolves a `SelectPathsViewModel`, builds a `SelectPathsWindow` and shows it, and calls `Close()` on the captured window. Only after that does it assign the new window to `Application.Current.MainWindow`. The existing comment explains why the new window is shown first: at least one window must stay open, which is what the default `OnLastWindowClose` shutdown mode needs. That ordering does nothing for `OnMainWindowClose`, one of the other shutdown modes WPF offers.

The first weakness is the order of `Close()` and the `MainWindow` assignment. At the moment `currentMainWindow.Close()` runs, that window is still the application's main window. Under `ShutdownMode.OnMainWindowClose`, closing it starts the application shutdown. The freshly shown selection window is torn down with everything else, and the later assignment refers to an application that is already exiting. Take the example of pressing the command in an application configured that way. Today the result is that the program quits. After the fix the selection window stays as the only and main window. Setting `MainWindow` to the new window before closing the old one removes the dependency on the shutdown mode entirely. The old window is then just an ordinary window when it closes.

The second weakness is that `Window.Close()` does not report whether it succeeded. A `Closing` handler can set `Cancel`. The main window probably has such logic, for example a prompt about unsaved settings, though that still has to be checked. When it cancels today, the code carries on regardless. `MainWindow` becomes the selection window while the old main window stays open on screen, so the user faces two independent windows. Closing the selection window then no longer ends the application the way it would for the real main window. In the cancel case I want the switch to be undone: restore the old window as `MainWindow`, close the selection window that was just shown, and log a warning.

To learn whether the close went through, I attach a handler to `Closed` for the duration of the `Close()` call. WPF raises `Closed` synchronously inside `Close()` when the close is not cancelled, so a local flag set by that handler is reliable. I wrap this in a small private static helper that detaches the handler again. I considered checking `IsLoaded` or `IsVisible` afterwards, but both are indirect and can be misleading while the window is in mid-teardown. The event is the documented signal. `EventHandler` needs `using System;`, so that import is added next to `System.Windows`.

For the rollback, the selection window is closed after `MainWindow` points back at the old window. Under `OnMainWindowClose` closing it is harmless because it is no longer the main window. Under `OnLastWindowClose` the old window is still open. The selection window probably has no cancelling `Closing` logic of its own. If it did, the worst outcome is the same two-window state as today, not a shutdown.

When no main window was set, behaviour stays as before: nothing is closed, a warning is logged, and the new window becomes the main window. The assignment now happens above the `if` instead of below it, so the comment in the `else` branch that says "below" has to be corrected. The comment introducing the new assignment states why it precedes the close. `MainViewModel` only constructs the command with no arguments, and its public surface does not change.

A test should show the selection window under `OnMainWindowClose` and assert that the application is not shutting down and that `MainWindow` is the selection window afterwards. A second test should give the starting main window a `Closing` handler that cancels, then assert that `MainWindow` is still that window, the selection window is closed, and the old window remains visible. A third test should keep a null main window and check that the selection window simply becomes main.

@@ -5,6 +5,7 @@
  * is ignored.
  */
 using IXSALIA.Library.Utils.Logging;
+using System;
 using System.Windows;
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.Commands;
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.View;
@@ -48,18 +49,40 @@
                     // stays open throughout the switch.
                     selectPathsWindow.Show();
 
+                    // The new window becomes the main window before the old one is closed, so that
+                    // closing the old window is never treated as closing the main window (which would
+                    // end the application with ShutdownMode.OnMainWindowClose).
+                    Application.Current.MainWindow = selectPathsWindow;
+
                     if (currentMainWindow != null)
                     {
-                        currentMainWindow.Close();
+                        if (!CloseWindow(currentMainWindow))
+                        {
+                            // The old window refused to close; keep it as main window and discard the
+                            // new one, so the user is not left with two windows.
+                            logger.Warn("main window was not closed, switching to path selection aborted");
+                            Application.Current.MainWindow = currentMainWindow;
+                            selectPathsWindow.Close();
+                        }
                     }
                     else
                     {
-                        // With no main window set, nothing is closed, and the new window still
-                        // becomes the main window below.
+                        // With no main window set, nothing is closed, and the new window has already
+                        // become the main window above.
                         logger.Warn("main window was not set");
                     }
-                    Application.Current.MainWindow = selectPathsWindow;
                 });
+        }
+
+        private static bool CloseWindow(Window window)
+        {
+            // Closed is raised synchronously within Close() unless a Closing handler cancels it.
+            bool closed = false;
+            EventHandler onClosed = (sender, args) => closed = true;
+            window.Closed += onClosed;
+            window.Close();
+            window.Closed -= onClosed;
+            return closed;
         }
     }
 }
